Taking a grouping out of RowGroupingsType is implemented twice: the overload by index and the overload by object each call the collection in their own way, so a later change to one can miss the other. The RowGroupingCollection getter also spends a whole block on a simple create-if-null. Please simplify both, without changing what callers get, so that there is one removal path to maintain.

Both Remove overloads end in the same operation but reach it differently. Remove(int) fetches the grouping and passes it to RowGroupingCollection.Remove, while Remove(object) casts the same collection to ArrayList and calls Remove on that. A reader has to work out whether the two calls are meant to differ, and anyone who changes how a grouping is removed has to do it twice. The RowGroupingCollection getter is wordy in a smaller way: it tests the field for null, assigns it inside a nested block and then returns it, which is one idea spread over several lines.

I let Remove(int) fetch the grouping as it does now and then call this class's own Remove with it. The argument is a RowGroupingType, so overload resolution picks Remove(object) and not the int version, and no cast is needed. The shared path has to be the object overload, because it accepts any object and does nothing when that object is absent. Routing it through a typed Remove instead would force a cast that could fail. In the getter, the null-coalescing operator returns the field, or creates, stores and returns a new RowGroupingTypeCollection.

RemoveAt(index) looks tempting for Remove(int), but it is not equivalent. Take a list holding A, B, A, where both A entries are the same instance. Remove(2) returns A today, and since the removal searches by object, it drops the first A and leaves B, A. With the shared path the result is the same: A is returned and B, A remains. RemoveAt(2) would leave A, B, which is a different order and does not belong in a refactoring. I state this behaviour in the summary comment, because it is easy to miss.

The fetch still comes first, so an index that the collection rejects throws before anything is removed. For the getter, a null field gives a new empty list on the first read and the same instance on the second, both under the present lines and under the new ones. If null is assigned through the setter, the next read creates a fresh list, again as today. The signatures do not change, and RDLReader, which loops over RowGroupingsType elements, needs no adjustment.

One assumption has to be checked: that Remove on RowGroupingTypeCollection does nothing beyond what ArrayList.Remove does. That is probably so, but if it has side effects of its own, Remove(int) would now skip them. Tests should pin the A, B, A case with its return value and remaining order, and an out-of-range index that leaves the list intact. They should also cover removing an absent object without an exception, and two reads of RowGroupingCollection returning the same instance, both initially and after null has been assigned.

@@ -74,21 +74,22 @@
 
 			
 		/// <summary>
-		/// Fetches the grouping at index, removes it through the collection and returns it so the
-		/// caller keeps the instance.
+		/// Fetches the grouping at index, removes it through Remove(object) and returns it so the
+		/// caller keeps the instance. The removal searches by object, so a grouping that is listed
+		/// twice loses its first entry, whichever index was given.
 		/// </summary>
 		public RowGroupingType Remove(int index)
 		{
 			RowGroupingType obj = RowGroupingCollection[index];
 
-			RowGroupingCollection.Remove( obj  );
+			Remove( obj  );
 			return obj;
 		}
 
 			
 		/// <summary>
-		/// The ArrayList cast uses ArrayList.Remove, which takes any object and does nothing when
-		/// it is absent.
+		/// Both Remove overloads take the item out here. The ArrayList cast uses ArrayList.Remove,
+		/// which takes any object and does nothing when it is absent.
 		/// </summary>
 		public void Remove(object obj)
 		{
@@ -97,16 +98,16 @@
 
 
 			
+		/// <summary>
+		/// Never returns null: a null field is replaced by a new empty list, which is stored so
+		/// that later reads return the same instance.
+		/// </summary>
 		[XmlIgnore()]
 		public RowGroupingTypeCollection RowGroupingCollection 
 		{
 			get 
 			{
-				if (__RowGroupingCollection==null)
-				{
-					__RowGroupingCollection=new RowGroupingTypeCollection();
-				}
-				return __RowGroupingCollection;
+				return __RowGroupingCollection ?? (__RowGroupingCollection=new RowGroupingTypeCollection());
 			}
 			set	
 			{
